The name helpers that turn a proxy interface's C# name into generated names break on generic types. For a display string like "Ns.IFooProxy<T>", the "Proxy" suffix is never removed because the name ends with the type argument list. Interface I-stripping also looks for the last dot anywhere in the string, so a dotted type argument such as "Ns.IFoo<Ns.IBar>" gets its argument renamed instead of the interface. Both helpers should work on the type name itself and keep any trailing type argument list exactly as written, so generic proxy interfaces get the same names as non-generic ones.

TryStripProxy is a thin wrapper over StripSubstringFromEnd, which checks EndsWith on the whole string. TryStripIFromInterfaceName finds the innermost segment with LastIndexOf('.') and drops an 'I' right after that dot, or at the start when there is no dot. Both treat the string as a plain dotted name. Callers feed them OriginalDefinition.ToDisplayString() output, and for a generic type that text ends in a type argument list. Nothing in either method knows the list is there.

The first effect is that "Proxy" can never be found on a generic proxy. "Ns.IFooProxy<T>" ends with ">", so EndsWith("Proxy") is false and the value comes back unchanged. The I-stripping step then turns it into "Ns.FooProxy<T>", which still carries the suffix. With the change, TryStripProxy gives "Ns.IFoo<T>" and the I-stripping gives "Ns.Foo<T>". That is the same shape a non-generic "Ns.IFooProxy" already produces.

The second effect comes from the dot search running into the argument list. For "Ns.IFoo<Ns.IBar>" the last dot is the one inside the brackets. The check sees 'I' after it and the result is "Ns.IFoo<Ns.Bar>", with the interface left alone and its argument renamed. For "Ns.IFoo<Ns.Bar>" the character after the last dot is 'B', so nothing is stripped at all. With OriginalDefinition the arguments are usually bare type parameters, so this is probably rare. Still, it is the same missing step: find the type name before the list. So I fix both in one place. With the change, "Ns.IFoo<Ns.IBar>" gives "Ns.Foo<Ns.IBar>".

I add one private helper, SplitTrailingTypeArguments. It returns the name without a trailing argument list and hands the list back through an out parameter. It only acts when the string ends with '>'. It walks backwards, counting '>' up and '<' down, and cuts at the '<' where the count returns to zero. Nested lists like "IFoo<Dictionary<K, V>>" therefore split at the outer bracket. If the brackets never balance, the whole string comes back with an empty list, which keeps today's behaviour for malformed input. A name such as "Outer<T>.IInner" does not end with '>', so it is not split. The later LastIndexOf('.') still finds the dot before "IInner", because any earlier dots sit before it.

I considered making StripSubstringFromEnd generic-aware as well, but I leave it as it is. It is a general string helper, and the attribute-name code uses it to drop "Attribute" from plain identifiers, where a '>' suffix has no meaning. Quietly treating angle brackets as special there would change a general helper for one use. The split belongs in the two helpers that actually work on type names.

In TryStripIFromInterfaceName every read of the name goes through the base name, including the bounds check that guards the index lookup after the dot. The type argument list is appended again on both stripping paths. The early return for "nothing to strip" still returns the original interfaceName, which equals base name plus arguments, so that path is byte-for-byte what it was. The summary comments of both methods gain a generic example so the kept argument list is documented. The comment about a trailing dot stays true for the base name, so I reword it only slightly.

For current callers nothing changes unless the name ends with '>'. Otherwise the split yields an empty list and the base name is the whole input, so "FooProxyProxy", "IFoo", "Outer.IInner" and "Outer." all give what they give today. The JNI name builder probably passes a non-qualified name without arguments, and the method-name path passes a method identifier, so both should be unaffected. A name like "<T>" with nothing before it splits into an empty base and "<T>". Stripping an empty base is a no-op, so it comes back as "<T>" and nothing throws.

Tests should cover these cases. "Ns.IFooProxy<T>" through TryStripProxy should give "Ns.IFoo<T>", and a proxy chained with I-stripping should give "Ns.Foo<T>". "Ns.IFoo<Ns.IBar>" should give "Ns.Foo<Ns.IBar>". "IFoo<Dictionary<K, IV>>" should give "Foo<Dictionary<K, IV>>", which shows the nested split. "Outer<T>.IInner" should give "Outer<T>.Inner". An unbalanced "IFoo<T>>" should fall back to plain handling and give "Foo<T>>". The existing non-generic cases should be kept as regression checks.

The helper is private, so the public surface stays the same: same method names, same parameters, and the same results for every input that does not end in a type argument list.

@@ -40,31 +40,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes a single trailing "Proxy" from the type name itself, so "FooProxy" becomes "Foo"
+        /// and "FooProxy&lt;T&gt;" becomes "Foo&lt;T&gt;". A trailing type argument list is kept as is.
+        /// </summary>
         public static string TryStripProxy(this string value)
-            => value.StripSubstringFromEnd(_proxy);
+        {
+            var baseName = value.SplitTrailingTypeArguments(out var typeArguments);
+            return baseName.StripSubstringFromEnd(_proxy) + typeArguments;
+        }
         
         /// <summary>
         /// "IFoo" becomes "Foo" and "Outer.IInner" becomes "Outer.Inner". Only the segment after
-        /// the last dot is changed.
+        /// the last dot is changed. A trailing type argument list is skipped and kept as is, so
+        /// "Ns.IFoo&lt;Ns.IBar&gt;" becomes "Ns.Foo&lt;Ns.IBar&gt;".
         /// </summary>
         public static string TryStripIFromInterfaceName(this string interfaceName)
         {
+            var baseName = interfaceName.SplitTrailingTypeArguments(out var typeArguments);
+
             //Check if we are dealing with nested interfaces, in that case strip the I of the innermost name
-            var lastDotIndex = interfaceName.LastIndexOf('.');
+            var lastDotIndex = baseName.LastIndexOf('.');
 
             if (lastDotIndex == -1)
             {
-                return interfaceName.StripSubstringFromBeginning("I");
+                return baseName.StripSubstringFromBeginning("I") + typeArguments;
             }
 
-            // When the name ends with a dot there is no character after it to test, so the name is
-            // returned as is and the index lookup stays in range.
-            if (lastDotIndex >= interfaceName.Length - 1 || interfaceName[lastDotIndex + 1] != 'I')
+            // When the type name ends with a dot there is no character after it to test, so the name
+            // is returned as is and the index lookup stays in range.
+            if (lastDotIndex >= baseName.Length - 1 || baseName[lastDotIndex + 1] != 'I')
             {
                 return interfaceName;
             }
 
-            return interfaceName.Substring(0, lastDotIndex + 1) + interfaceName.Substring(lastDotIndex + 2);
+            return baseName.Substring(0, lastDotIndex + 1) + baseName.Substring(lastDotIndex + 2) + typeArguments;
         }
 
         /// <summary>
@@ -73,5 +83,41 @@
         /// </summary>
         public static string FirstLetterToLower(this string name)
             => char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+        /// <summary>
+        /// Splits a trailing type argument list off a type name, so "Ns.IFoo&lt;Ns.Bar&gt;" gives
+        /// "Ns.IFoo" with "&lt;Ns.Bar&gt;" as the arguments. Nested lists are matched by depth. A name
+        /// that does not end with '&gt;', or whose brackets do not balance, is returned whole with
+        /// empty arguments.
+        /// </summary>
+        private static string SplitTrailingTypeArguments(this string name, out string typeArguments)
+        {
+            typeArguments = string.Empty;
+
+            if (!name.EndsWith(">"))
+            {
+                return name;
+            }
+
+            var depth = 0;
+            for (var i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == '>')
+                {
+                    depth++;
+                }
+                else if (name[i] == '<')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        typeArguments = name.Substring(i);
+                        return name.Substring(0, i);
+                    }
+                }
+            }
+
+            return name;
+        }
     }
 }
